Pausing sound playback only works while an item is actually sounding. If Pause arrives between two queued items, the next one starts anyway, and the manager then says nothing is playing while sound is heard. If Pause arrives before the first queued item has started, it is ignored. If it arrives after everything has finished, the manager stays paused with nothing to resume.

Pause should hold whatever is still waiting until Resume or Halt, including across a suspend and resume of the manager. A pause with nothing left to play should not take effect or linger.

The pause state lives in one flag, _isPaused, but the code that starts sounds never looks at it. The timer tick checks whether the manager is suspended, then starts the next queued item as soon as _currentItem is null or completed. That is harmless while a paused item is still unfinished, because the second condition fails. It goes wrong whenever the current item is already finished, or there is none yet, at the moment of the pause.

That moment is not rare. The timer runs every 500 ms, so after one item ends the next can wait up to about that long. Marked-up text is split into speech and file items, so a single spoken passage may contain several such gaps. A user who presses pause in one of them expects the passage to stop there.

Take item A just completed and item B waiting. Under the present lines, Pause finds a non-null _currentItem, calls Pause on the finished A and sets _isPaused to true. The next tick sees that A is completed, dequeues B and plays it. B is now audible, yet IsPlaying returns false because the flag is set. A later Resume then calls Resume on B, an item that was never paused.

With the new lines, the same Pause finds no unfinished item but a non-empty queue, so it sets the flag and leaves A alone. The tick sees the flag, sees that B is still queued and returns. Resume finds no unfinished item to wake, clears the flag, and the next tick starts B. B is delayed, not lost, and IsPlaying agrees with what is heard throughout.

The second case is a queue whose first item has not started, with _currentItem null. Today Pause does nothing at all, and the item starts on the next tick as if nobody had asked. Now the non-empty queue is enough to set the flag. This means Resume can no longer insist on a non-null _currentItem before clearing it, otherwise this pause could only be ended by Halt. So Resume tests the flag first, wakes an item only if one is unfinished, and clears the flag either way.

The third case is the opposite: the last item has finished and the queue is empty. Today _currentItem still points at that finished item, so Pause sets the flag, and the tick never clears it. The manager then claims to be paused with nothing to resume. According to the header comment, audio cues are skipped while speech is paused, so cues probably stay silent until someone calls Resume or Halt. Pause now leaves the flag unset when there is neither an unfinished item nor a queued one.

A paused item can also reach completion while the flag is set, for instance when it was on its last syllable as the pause went out, or when suspending the manager halts it. If more items wait, the pause should keep holding them, and the tick does that. If none wait, the flag would linger exactly as in the third case. I therefore let the tick clear it once there is no unfinished item and the queue is empty. A caller reading IsPaused may notice that the state ends by itself there, which is the accurate answer.

Suspension needs no separate handling. The suspended branch of the tick still comes first and still starts nothing. What changes is the return: if a pause is in force as well, queued items now wait for Resume in addition to ResumeManager, where previously the first tick after ResumeManager would have started them. The comment in SuspendManager promises that they are picked up on ticks after ResumeManager, so it has to mention the pause.

I considered stopping the timer in Pause and starting it again in Resume. That would hold the queue, but the tick also halts the current item while suspended, and Halt and StartAudioService would have to respect the same arrangement. Another option is to dequeue B and pause it immediately, but that relies on items accepting a pause before they have started, which I cannot assume. Checking the existing flag at the single point where queued items are started is smaller and keeps one source of truth.

The question of whether the current item exists and is unfinished now matters in Pause, Resume, IsPlaying and the tick. I give it a small private helper so these places cannot drift apart. IsPlaying keeps its result: it is still false while paused, and otherwise still depends on the same condition. A pause in the middle of an item also behaves as before, with Pause and Resume passed on to that item.

Callers benefit without changing. The message window code asks IsPlaying and IsPlayingAudioCue and also calls Halt, probably to stop speech when the user acts. With the flag wrongly set over a sounding item, that question gets the wrong answer today. New speech or a queued sound arriving during a pause probably lifts it through Resume first; that is worth checking, because those paths now release a held queue as well as a paused item.

The existing queue tests already pause, check that IsPlaying is false and then halt, and that sequence should still hold. New tests should complete one item with another queued, pause, let more than one timer period pass and check that the second has not started, then resume and check that it does. Others should pause before the first item starts, pause after everything has finished and expect IsPaused to be false, and let a paused last item complete and expect the state to clear. One more should pause, suspend and resume the manager with an item waiting, and confirm it stays silent until Resume.

@@ -2,10 +2,10 @@
  * Plays speech, audio cues and sound files through a first-in, first-out queue of SoundItem
  * objects, and also plays unqueued sounds that start at once. Speak and PlaySound build
  * TTSSoundItem or URIRequestSoundItem objects. A 500 ms timer starts the oldest queued item
- * whenever the current one is missing or finished; while suspended, it only halts the current
- * item. Marked-up text is split at sound items into speech and file items, and the finish callback
- * goes to the last one. Speech halts a playing cue, and a cue is skipped while speech is queued,
- * playing or paused.
+ * whenever the current one is missing or finished, unless a pause is holding the queue; while
+ * suspended, it only halts the current item. Marked-up text is split at sound items into speech
+ * and file items, and the finish callback goes to the last one. Speech halts a playing cue, and a
+ * cue is skipped while speech is queued, playing or paused.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,8 @@
         {
             // The flag is set first so the timer tick, which also halts the current item while
             // suspended, does not start the next queued item. Queued items stay and are picked up
-            // again on ticks after ResumeManager.
+            // again on ticks after ResumeManager; if a pause is also in force, they wait for Resume
+            // as well.
             _isSuspended = true;
             if (_currentItem != null && !_currentItem.IsItemCompleted)
                 _currentItem.Halt();
@@ -605,23 +606,39 @@
             Halt();
         }
 
+        /// <summary>
+        /// Pauses the current item. Before the first item or between two items there is nothing to
+        /// pause yet, so only the flag is set, and the tick then holds the queue. With nothing
+        /// playing and nothing queued, Pause does nothing and leaves the flag unset.
+        /// </summary>
         public void Pause()
         {
-            // With no current item, Pause does nothing and leaves the flag unset.
-            if (_currentItem != null)
+            if (HasUnfinishedItem())
             {
                 _currentItem.Pause();
                 _isPaused = true;
             }
-        }
-
+            else if (_soundQueue.Count > 0)
+            {
+                _isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause. An unfinished item continues at once; a held queue is picked up by the
+        /// next tick.
+        /// </summary>
         public void Resume()
         {
-            if (_currentItem != null && _isPaused)
-            {
+            if (!_isPaused)
+                return;
+
+            // The pause may have been set while no item was playing, so there can be no item to
+            // resume.
+            if (HasUnfinishedItem())
                 _currentItem.Resume();
-                _isPaused = false;
-            }
+
+            _isPaused = false;
         }
         
         #endregion
@@ -633,6 +650,14 @@
             if(_isPaused)
                 return false;
 
+            return HasUnfinishedItem();
+        }
+
+        /// <summary>
+        /// True while the current item exists and has not completed, whether or not it is paused.
+        /// </summary>
+        private bool HasUnfinishedItem()
+        {
             return _currentItem != null && !_currentItem.IsItemCompleted;
         }
 
@@ -713,7 +738,7 @@
         /// <summary>
         /// While suspended, the tick halts the current item and starts nothing. Otherwise, once the
         /// current item is null or completed, it dequeues and plays the oldest queued item, so only
-        /// one queued item plays at a time.
+        /// one queued item plays at a time. A pause holds the queued items back until Resume.
         /// </summary>
         private void _soundQueueTimer_tick(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -725,11 +750,21 @@
                 return;
             }
 
-            if(_currentItem == null || _currentItem.IsItemCompleted)
-            {
-                SoundItem nextSound = DequeueToCurrent();
-                nextSound?.PlayNow();
-            }
+            if (HasUnfinishedItem())
+                return;
+
+            if (_isPaused)
+            {
+                // The paused item can still complete, for example when it is halted by a suspend.
+                // With nothing queued behind it, there is nothing left to hold, so the pause ends.
+                if (_soundQueue.Count == 0)
+                    _isPaused = false;
+
+                return;
+            }
+
+            SoundItem nextSound = DequeueToCurrent();
+            nextSound?.PlayNow();
         }
         
         #endregion
@@ -748,7 +783,8 @@
         /// </summary>
         private SoundItem _currentItem;
         /// <summary>
-        /// True from a Pause on an existing item until Resume or Halt; IsPlaying reports false
+        /// True from a Pause with an item unfinished or queued until Resume, Halt, or a tick that
+        /// finds nothing left to hold; IsPlaying reports false and the tick starts no queued item
         /// while it is set.
         /// </summary>
         private bool _isPaused;
